A gun's slot array loses track of parts that are still mounted. Initialize empties every slot although the blank muzzle and sights fitted in Awake stay on the gun, and detaching a muzzle or sights empties the slot of the blank that has just replaced it. Whatever reads the slots then ignores those parts. Slots should always match what is mounted, so stats may now include a blank's modifiers. A part without its own flash or hand position should fall back to the gun's, and blanks refitted in the MetroUI scene should be the MetroUI versions.

The gun records each mounted part twice: in a named field such as muzzleAttachment, and in a numbered slot of attachments. Both are meant to describe the same physical state, but two code paths let them drift apart. In each case the field keeps the part while the slot reads null, so the answer to what is mounted depends on which record the caller happens to consult.

The first path is Initialize. Awake creates the seven-slot array and fits blankMuzzle and blankSights through AttachPart. Initialize later assigns a brand new array and puts nothing in it. The blanks are neither destroyed nor unparented there, so they stay on the gun with their fields set, yet slots 0 and 3 are empty. Character calls Initialize when it takes a gun in hand, so this is the ordinary route for a held weapon and not a corner case.

The second path is DetachPart for the muzzle and the sights. It destroys the current part, calls AttachPart with the blank id, and only afterwards sets attachments[0] or attachments[3] to null. AttachPart probably writes both the field and the slot, since it is what mounts parts everywhere, so that final assignment wipes out the blank that has just gone in. The clearing belongs before the refit. There is a smaller fault in the same branch: when a blank id is set but its resource cannot be loaded, the else branch is not taken, and the field is left pointing at the object that was just destroyed.

For DetachPart I clear the field and the slot together, right after the Destroy call, and then fit the blank if one is named. That gives three clean outcomes: no blank leaves both records null, a successful blank fills both, and a failed load leaves both null as well. Simply dropping the trailing null assignment is tempting, but with no blank configured the slot would go on holding the destroyed part, so the order has to change.

For Initialize I considered keeping the existing array whenever it is already there. That covers the usual case, but it trusts an array that Unity may have filled or left empty if Awake has not run yet. Refilling a fresh array from the seven named fields does not depend on that history, always ends with the right length, and gives the same result if Initialize runs a second time. The index order has to follow the one used in DetachPart, with muzzle at 0 and sights at 3, so I spell the mapping out in one small private method.

Keeping blanks in their slots exposes a weakness in MuzzlePosition. It returns attachments[0].muzzleFlashPos as soon as the slot is occupied, even if that transform is null, and so never reaches the gun's own muzzleFlashPosition. A blank muzzle may well have no flash point of its own. Today the emptied slot hides this; once the slot is right, such a gun would start returning null. The getter therefore has to require both the part and its transform before preferring it. LeftHandGrip has the same shape with slot 2, and a grip mounted before Initialize now survives in its slot, so it needs the same condition.

The last mismatch is the resource id. Awake puts MetroUI/ in front of the blank ids when the loaded level is MetroUI, while DetachPart passes the bare id. Detaching a muzzle in that scene therefore asks for a different resource from the one the gun started with. Since the refit is meant to restore the starting state, both places should build the id the same way, and I move the scene check into a helper that both use. The name given to the refitted part probably follows the id, so anything searching for a blank by name in that scene is worth checking.

Take a gun with blankMuzzle set to "Blank_A" whose blank has no flash transform, in a scene other than MetroUI. After Initialize today, muzzleAttachment is the blank, attachments[0] is null and MuzzlePosition gives muzzleFlashPosition. With the new code attachments[0] is the blank, and MuzzlePosition still gives muzzleFlashPosition through the fallback. If the blank does have a flash transform, the result moves from the gun's point to the blank's, which is the preference the getter already expresses.

Now detach a suppressor from the same gun in MetroUI. At present the id requested is "Blank_A", and slot 0 ends up null whatever was loaded. Afterwards the id is "MetroUI/Blank_A", and slot 0 and muzzleAttachment refer to the same part. The visible consequence is in the stats: the workbench panel reads ModifiedTimeBetweenShots and ModifiedNoiseUnmultiplied from the gun, and those probably sum over the slots, so a blank with non-zero modifiers will shift them. That is the intended correction, though the blank prefabs deserve a look for stray values.

Tests should pin the agreement between field and slot for muzzle and sights after Awake, after Initialize, after a second Initialize, and after a detach with a valid blank, an empty id and an id that does not load. Two more should cover the getters: a mounted part with a null transform yields the gun's own, and one with a transform still wins. A check of the requested id in MetroUI and in another scene completes the set.

@@ -113,7 +113,7 @@
 	{
 		get
 		{
-			if(attachments[0] != null)
+			if(attachments[0] != null && attachments[0].muzzleFlashPos != null)
 				return attachments[0].muzzleFlashPos;
 				
 			if(muzzleFlashPosition != null)
@@ -130,7 +130,7 @@
 	{
 		get
 		{
-			if(attachments[2] != null)
+			if(attachments[2] != null && attachments[2].leftHandGrip != null)
 				return attachments[2].leftHandGrip;
 			
 			if(leftHandGrip != null)
@@ -182,8 +182,9 @@
 			transform.localEulerAngles = eulerAnglesOnWrist;
 		}
 		
-		// Starts a fresh seven-slot array with the indices AttachPart and DetachPart use.
-		attachments = new GunAttachment[7];
+		// Parts fitted earlier, such as the blanks from Awake, are still on the gun and keep their
+		// slots.
+		FillAttachmentSlots();
 
 		// When the prefab has no muzzle flash, one is loaded from Resources by gun family (shotgun
 		// or other) and isFrozenSynapse. It is then pinned to muzzleFlashPosition with zero offset
@@ -236,17 +237,40 @@
 		
 		if(blankMuzzle != string.Empty)
 		{
-			string resourceMod = (Application.loadedLevelName == "MetroUI") ? "MetroUI/" : string.Empty;
-
-			AttachPart(resourceMod + blankMuzzle);
+			AttachPart(BlankPartId(blankMuzzle));
 		}
 		
 		if(blankSights != string.Empty)
 		{
-			string resourceMod = (Application.loadedLevelName == "MetroUI") ? "MetroUI/" : string.Empty;
-
-			AttachPart(resourceMod + blankSights);
-		}
+			AttachPart(BlankPartId(blankSights));
+		}
+	}
+	
+	/// <summary>
+	/// Id to load a blank part with; the MetroUI scene has its own versions under MetroUI/.
+	/// </summary>
+	string BlankPartId(string blankId)
+	{
+		string resourceMod = (Application.loadedLevelName == "MetroUI") ? "MetroUI/" : string.Empty;
+
+		return resourceMod + blankId;
+	}
+	
+	/// <summary>
+	/// Starts a fresh slot array and fills it from the named fields, with the indices AttachPart
+	/// and DetachPart use.
+	/// </summary>
+	void FillAttachmentSlots()
+	{
+		attachments = new GunAttachment[7];
+		
+		attachments[0] = muzzleAttachment;
+		attachments[1] = triggerAttachment;
+		attachments[2] = gripAttachment;
+		attachments[3] = sightsAttachment;
+		attachments[4] = upperRailAttachment;
+		attachments[5] = sideRailAttachment;
+		attachments[6] = gasSystemAttachment;
 	}
 	
 	// Update is called once per frame
@@ -521,16 +545,14 @@
 			if(muzzleAttachment != null)
 				Destroy(muzzleAttachment.gameObject);
 				
+			// Cleared before the blank goes in, so the blank keeps its slot.
+			muzzleAttachment = null;
+			attachments[0] = null;
+			
 			if(blankMuzzle != string.Empty)
 			{	
-				AttachPart(blankMuzzle);
-			}
-			else
-			{
-				muzzleAttachment = null;
-			}
-			
-			attachments[0] = null;
+				AttachPart(BlankPartId(blankMuzzle));
+			}
 		}
 		else if(attachmentType == EquipmentType.Trigger && triggerAttachment != null)
 		{
@@ -551,16 +573,13 @@
 			if(sightsAttachment != null)
 				Destroy(sightsAttachment.gameObject);
 
+			sightsAttachment = null;
+			attachments[3] = null;
+			
 			if(blankSights != string.Empty)
 			{	
-				AttachPart(blankSights);
-			}
-			else
-			{
-				sightsAttachment = null;
-			}
-			
-			attachments[3] = null;
+				AttachPart(BlankPartId(blankSights));
+			}
 		}
 		else if (attachmentType == EquipmentType.UpperRail && upperRailAttachment != null)
 		{
